Every card in the daily bonus calendar gets its title from one shared format, so today's card reads "DAY 3" in just the same way as its neighbours read "DAY 2" and "DAY 4". Only the artwork tells players which card is today's.

Designers should be able to give today's card its own title wording, and likewise the card that comes right after it, from the inspector. The wording may include the day number or leave it out. Today's wording should stay after the reward is claimed. Panels where nothing is configured must keep showing the titles they show now.

The title of a card is built in SetContentForCard by passing dayTextFormat and day + 1 to string.Format. The only thing that varies from card to card is the number. The panel already treats cards differently relative to LastDayNumber, since the header comment describes them as restyled past, present or future, and the border sprite is chosen through GetBorderSpriteName(cardType). The text takes no part in that. A player who wants to know which card is today's has to read it from the border and the other art.

What I want is a pair of optional title formats, one for the card at LastDayNumber and one for the card directly after it. They belong next to dayTextFormat as serialized fields, because that is where a designer already sets the title wording. I call them currentDayTextFormat and nextDayTextFormat, so that the first one matches the naming of the border field for the current day.

The obvious hook would be the cardType argument, because SetContentForCard already has it and uses it for the border. I decide against it for two reasons. Future covers every later day, so it cannot single out the next card. Present probably stops applying to today's card once the reward is claimed, since a claimed day is most likely styled as past. Today is still today after the claim, and having the title fall back to a bare number when the player reopens the panel would be odd. Comparing day with progressData.LastDayNumber avoids both problems, so a small GetTitleFormat(day) helper makes that comparison and returns the format to use.

Existing scenes must not change. Neither new field gets an initial value, so a panel that was set up earlier has nothing in them, and the helper treats null and empty alike through string.IsNullOrEmpty and returns dayTextFormat. Giving them default wording such as "TODAY" would be tempting, but it would alter the text of every existing panel without anyone asking for it, and any translated dayTextFormat would suddenly sit next to an English word. The host code in ServicesHost builds this panel by passing field names such as dayZeroCard and cardsGrid; those names stay as they are, and a panel built without the new fields takes the same fallback.

Take LastDayNumber 2 with the default "DAY {0}". At present the cards for days 1 to 4 read "DAY 2", "DAY 3", "DAY 4" and "DAY 5". With currentDayTextFormat set to "TODAY" and nextDayTextFormat set to "NEXT: DAY {0}", the same cards read "DAY 2", "TODAY", "NEXT: DAY 4" and "DAY 5". With both fields empty, all four read exactly as they do at present. Because string.Format ignores an argument that the format does not use, "TODAY" needs no special handling.

There are a few edges to consider. When today's card is the last one, no card has the number LastDayNumber + 1, so the next-day wording simply does not appear. The two fields are independent, so setting only one leaves the other card on dayTextFormat. A malformed format string would make string.Format throw, but dayTextFormat carries that same risk already, and I see no reason to treat the new fields differently.

The wording for the following card is deliberately tied to its position and not to a calendar promise. I still have to check how the progress data moves LastDayNumber on when a day is left unclaimed, so I describe that field as the card after today's and leave it to the designer whether "TOMORROW" is a fair label. The header comment also needs a mention of the separate titles, since it sums up what each OnEnable does to the cards.

A test should pin down the fallback first: with neither field set, every title equals dayTextFormat filled with the one-based number. Then, with both set, it should check the card before today, today's card, the one after it and the one after that. Today's card should be checked both before and after Rewarded becomes true, with the content updated in between, because that is the case a choice based on cardType would probably get wrong.

@@ -2,7 +2,8 @@
  * Shows the daily bonus calendar. Awake caches the shared progress data and clones the template
  * card so there is one card per bonus day. Each OnEnable refreshes the progress, toggles the claim
  * and double buttons, restyles every card as past, present or future relative to LastDayNumber,
- * and may shift the scroll panel. GetTodayReward only records the claim, adds diamonds and saves.
+ * titles today's card and the one after it with their own formats when those are set, and may shift
+ * the scroll panel. GetTodayReward only records the claim, adds diamonds and saves.
  * The cards change only when UpdatePanelContent runs again.
  */
 namespace MainMenu
@@ -44,6 +45,20 @@
 
         [SerializeField]
         private string dayTextFormat = "DAY {0}";
+
+        /// <summary>
+        /// Title format for the card at LastDayNumber, claimed or not. {0} is the one-based day
+        /// number and may be left out, as in "TODAY". While this is empty, dayTextFormat is used.
+        /// </summary>
+        [SerializeField]
+        private string currentDayTextFormat;
+
+        /// <summary>
+        /// Title format for the card right after the one at LastDayNumber. Works like
+        /// currentDayTextFormat, with the same fallback.
+        /// </summary>
+        [SerializeField]
+        private string nextDayTextFormat;
 
         [SerializeField]
         private string valueTextFormat = "x{0}";
@@ -187,8 +202,8 @@
             int value = DailyBonusDefinition.Instance.GetRewardForDay(day) * (progressData.ShouldDoubleValue ? 2 : 1);
 
             string borderSpriteName = GetBorderSpriteName(cardType);
-            // Titles are one-based, so day 0 reads "DAY 1" with the default format.
-            string titleText = string.Format(dayTextFormat, day + 1);
+            // Titles are one-based, so day 0 reads "DAY 1" with the default dayTextFormat.
+            string titleText = string.Format(GetTitleFormat(day), day + 1);
             // Both value sprite lists are indexed by day. Each needs at least as many entries as
             // there are cards, or this throws.
             string valueSpriteName = GetValueSpriteName(day, cardType);
@@ -214,6 +229,27 @@
                 rewarded);
         }
 
+        /// <summary>
+        /// Goes by day number, not by CardType, so that today's card keeps its title after the
+        /// claim and the next card can be told apart from later ones.
+        /// </summary>
+        private string GetTitleFormat(int day)
+        {
+            int lastDayNumber = progressData.LastDayNumber;
+            string ownFormat = null;
+
+            if (day == lastDayNumber)
+            {
+                ownFormat = currentDayTextFormat;
+            }
+            else if (day == lastDayNumber + 1)
+            {
+                ownFormat = nextDayTextFormat;
+            }
+
+            return string.IsNullOrEmpty(ownFormat) ? dayTextFormat : ownFormat;
+        }
+
         private string GetBorderSpriteName(CardType cardType)
         {
             switch (cardType)
